AssociatedLogic on the HVAC master virtual actuator can be assigned again at any time, but the state properties stay bound to whichever logic was there at the initial read. Values then come from the new logic while the bindings still belong to the old one, and Dispose tries to unbind from a logic that was never bound. After a reassignment the bindings should follow to the new logic and the old one should be released. Assigning null should leave the properties unbound until another logic arrives, and Dispose should cope with having no logic.

AssociatedLogic is a plain auto-property with a public setter, so nothing happens when it changes beyond the reference being replaced. The bindings are made elsewhere: the action from the initial read calls Register on CurrentHeatCool, HvacCurrentMode and HvacProgrammedMode against whatever AssociatedLogic is at that moment. Dispose calls UnRegister against whatever AssociatedLogic is at its own moment. Nothing ties the two together, and they only agree if the logic never changes in between.

Take logic A assigned, the initial read action run, then logic B assigned. Under the present lines all three properties are registered on A and none on B. The header comment says each getter reads AssociatedLogic, so a value read now comes from B, while a change in B has no binding to travel through and a change in A still does. On disposal the three UnRegister calls go to B, which holds no registration, and A keeps all three. A probably then holds references to a disposed actuator and may go on notifying it.

With the new behaviour the same sequence releases the three names on A during the assignment, stores B, and registers the same three names on B. Dispose then unregisters from B, which is the logic that really holds the bindings, and A is left clean. For the ordinary case of one assignment before the initial read, the setter only stores the reference, because nothing is bound yet, and the read and Dispose make the same calls in the same order as now.

One alternative is to remember in the read action which logic was bound and have Dispose use that reference. It cures the leftover registration but leaves the live actuator listening to the wrong logic until it is disposed, which is the worse half of the problem. Refusing a second assignment would break any caller that does it today. Moving the bindings inside the setter solves both halves, and it keeps a simple invariant: while the properties are bound, the logic they are bound to is the current AssociatedLogic.

The setter has to know whether the initial read has already run, since binding earlier would change when registration starts. A boolean, propertiesBound, carries that. I set it just before the registration calls so that, should one of them throw, a later assignment still tries to release and rebind. I prefer a flag over testing a remembered logic for null, because assigning null and later assigning C must still end with the properties bound to C. Assigning the same instance again returns early, so there is no needless release and rebind.

Null needs care at disposal too. After a bound logic is replaced by null, the setter has already released the old one, so Dispose has nothing to do. Today it would pass null to UnRegister, which probably throws. Dispose therefore skips the release when there is no logic, including for an actuator that never had one. It also clears the flag, so an assignment after disposal does not bind again. Running the initial read with no logic still passes null to Register as it does now, and the header keeps saying that a logic must be assigned first.

The property names matter here. CurrentHeatCool is registered under ActiveSet although its getter reads CurrentMode, and the release must use the same name. With binding now happening from two places, I want the three Register calls in one private method and the three UnRegister calls in another right beside it. I keep the order of registration and the false arguments as they are, since HvacProgrammedMode going last without that argument probably triggers a single notification for the group, which is equally useful after a swap.

A test should bind to A, assign B, and check that a change in B reaches the state properties and a change in A does not, then dispose and check that neither logic holds a registration. A second case should go from A to null to C and expect bindings on C only, and a third should dispose while the logic is null. Running the initial read twice registers twice, as today; whether Register tolerates that still has to be checked, and I leave it alone.

@@ -3,8 +3,8 @@
  * cool/heat state properties. Each state property is a VirtualStateProperty whose getter reads
  * AssociatedLogic. Where a setter is given, it calls one of the Actionable methods, which write
  * straight to the logic and set LastMethodResult. The initial Read yields an action that binds the
- * properties to named logic properties, and Dispose unbinds them by the same names, so
- * AssociatedLogic must be assigned before either runs.
+ * properties to named logic properties, so AssociatedLogic must be assigned before it runs. Later
+ * assignments move the bindings to the new logic, and Dispose unbinds them by the same names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,24 @@
         {
             get { return AssociatedLogic; }
         }
-        public HvacThermoregulationMaster AssociatedLogic { get; set; }
+        public HvacThermoregulationMaster AssociatedLogic
+        {
+            get { return associatedLogic; }
+            set
+            {
+                if (ReferenceEquals(value, associatedLogic))
+                    return;
+                // Once bound, the properties follow the logic: the old one is released before the
+                // swap and the new one is bound after it.
+                if (propertiesBound && associatedLogic != null)
+                    UnbindProperties();
+                associatedLogic = value;
+                if (propertiesBound && associatedLogic != null)
+                    BindProperties();
+            }
+        }
+        private HvacThermoregulationMaster associatedLogic;
+        private bool propertiesBound;
 
         public override FunctionCategory Category
         {
@@ -118,11 +135,8 @@
                     this, "Bind properties",
                      () =>
                      {
-                         // CurrentHeatCool is registered under the logic name ActiveSet, while its
-                         // getter reads CurrentMode; Dispose must use the same ActiveSet name.
-                         this.CurrentHeatCool.Register(this.AssociatedLogic, "ActiveSet", false);
-                         this.HvacCurrentMode.Register(this.AssociatedLogic, "HvacCurrentMode", false);
-                         this.HvacProgrammedMode.Register(this.AssociatedLogic, "HvacProgrammedMode");
+                         this.propertiesBound = true;
+                         this.BindProperties();
                          return Task.FromResult(true);
                      }
                 );
@@ -133,8 +147,24 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Each UnRegister name must match the name used for that property in Read, or the
-            // binding is not removed.
+            if (AssociatedLogic != null)
+                UnbindProperties();
+            propertiesBound = false;
+        }
+
+        private void BindProperties()
+        {
+            // CurrentHeatCool is registered under the logic name ActiveSet, while its getter
+            // reads CurrentMode; UnbindProperties must use the same ActiveSet name.
+            this.CurrentHeatCool.Register(this.AssociatedLogic, "ActiveSet", false);
+            this.HvacCurrentMode.Register(this.AssociatedLogic, "HvacCurrentMode", false);
+            this.HvacProgrammedMode.Register(this.AssociatedLogic, "HvacProgrammedMode");
+        }
+
+        private void UnbindProperties()
+        {
+            // Each UnRegister name must match the name used for that property in BindProperties,
+            // or the binding is not removed.
             this.HvacProgrammedMode.UnRegister(this.AssociatedLogic, "HvacProgrammedMode");
             this.HvacCurrentMode.UnRegister(this.AssociatedLogic, "HvacCurrentMode");
             this.CurrentHeatCool.UnRegister(this.AssociatedLogic, "ActiveSet");
